The per-ride autocontrol task list always contacts the telephony service for every task, even when the caller only wants the tasks and will not show recordings. That makes a plain list as slow as the slowest set of lookups. Let callers pass includeRecordUrls=false in the query string to get the list with no telephony requests and no call ids saved. Without it, behaviour stays as it is.

GetForRide maps the loaded tasks to DTOs and then walks them one by one. For a task whose CallId is empty and whose call took place, it awaits GetCallId and saves the entity. For every task, it then awaits GetRecordUrl, because the links are not stored. These awaits run in sequence, so the response time grows with the number of tasks, and the caller has no way to decline. A screen that only needs the task rows pays for links it throws away.

I want an opt-out on this action, not a second route, since the query, paging and mapping would be identical. A boolean bound from the query string leaves the posted filter alone, which matters because BaseFilterDto is probably shared with other endpoints. It defaults to true, so a request that says nothing still gets its links. C# requires optional parameters to follow required ones, so it goes after cancellationToken; that also keeps any direct two-argument call to the method compiling.

The less obvious choice is whether the opt-out covers only GetRecordUrl or the call id lookup too. I skip both. GetCallId is also a telephony request, and the DTOs are mapped before the loop starts, so a call id found inside it never reaches the response anyway; the loop writes only RecordUrl to a DTO. Leaving the lookup in place would keep part of the delay for no visible gain. The cost is that a missing call id stays unsaved until someone asks for the list with links, and the existing condition picks it up then. Skipping the loop also means a failing telephony call cannot break a list that never needed it.

Take a page of three tasks: one with CallId "abc", one with an empty CallId whose call happened, and one with an empty CallId whose call did not. Today that is one GetCallId, one save and three GetRecordUrl calls, the last of them for a task with no call id at all. With the parameter omitted or true, the same sequence runs. With includeRecordUrls=false, there are no service calls and no saves, and the same three DTOs come back with the same Total. Their RecordUrl keeps whatever the mapping gave it, which is probably null, so a client should read it as not requested, not as proof that no recording exists.

Two existing comments need to follow: the file summary, which says the service is used for each task, and the remark that links are fetched on every call to the endpoint. A test should pin down that false leaves both the telephony service and SaveOrUpdateAsync untouched while the tasks and total are still returned, and that omitting the parameter still fills RecordUrl and saves a newly found call id.

@@ -3,8 +3,8 @@
  * call recording links, and reading or setting the AutocontrolEnabled variable. The grid path
  * builds a repository query, adds a default order, lets _autocontrolTaskHelper apply the filter,
  * and then has _kendoHelper page it and project it to DTOs. The per-ride path loads full entities,
- * maps them to DTOs, and then uses _zadarmaService for each task to fill in missing call ids and
- * to fetch record URLs.
+ * maps them to DTOs, and then, unless the caller opts out, uses _zadarmaService for each task to
+ * fill in missing call ids and to fetch record URLs.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -99,7 +99,8 @@
     [HttpPost]
     [Route($"GetForRideRoute")]
     [ProducesResponseType(typeof(ApiResponse<List<AutocontrolTaskDto>>), 200)]
-    public async Task<IActionResult> GetForRide(BaseFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetForRide(BaseFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] bool includeRecordUrls = true)
     {
         // filter.Id is used as the ride id. There is no projection, so full tracked entities come
         // back and can be saved again below.
@@ -112,19 +113,24 @@
         // with its DTO by index.
         var tasksDto = tasks.MapToListOf<AutocontrolTaskDto>(Mapper);
 
-        for (int i = 0; i < tasks.Count; i++)
+        // Call ids are needed here only to get the record URLs, so without the URLs the whole loop
+        // is skipped and _zadarmaService is not contacted at all.
+        if (includeRecordUrls)
         {
-            // The call id is looked up only while it is still empty and the call took place.
-            // Saving it means later requests skip the lookup.
-            if (tasks[i].CallId is null or "" && tasks[i].IsCallHappened())
+            for (int i = 0; i < tasks.Count; i++)
             {
-                tasks[i].CallId = await _zadarmaService.GetCallId(tasks[i]);
-                await _autocontrolTaskRepository.SaveOrUpdateAsync(tasks[i], cancellationToken);
+                // The call id is looked up only while it is still empty and the call took place.
+                // Saving it means later requests skip the lookup.
+                if (tasks[i].CallId is null or "" && tasks[i].IsCallHappened())
+                {
+                    tasks[i].CallId = await _zadarmaService.GetCallId(tasks[i]);
+                    await _autocontrolTaskRepository.SaveOrUpdateAsync(tasks[i], cancellationToken);
+                }
+                var taskDto = tasksDto[i];
+                // Record URLs are not stored, so each task triggers a new awaited request on every
+                // call that asks for them.
+                taskDto.RecordUrl = await _zadarmaService.GetRecordUrl(tasks[i].CallId);
             }
-            var taskDto = tasksDto[i];
-            // Record URLs are not stored, so each task triggers a new awaited request on every
-            // call to this endpoint.
-            taskDto.RecordUrl = await _zadarmaService.GetRecordUrl(tasks[i].CallId);
         }
 
         return Ok<List<AutocontrolTaskDto>>(tasksDto, result.Total);
